While the good-job popup is up, the confetti never ends. Each time the first particle system goes idle, the whole rainbow set starts over. On a popup that stays open for a while, the screen keeps raining confetti for as long as it is shown.

Designers need a way to cap how many times the full sequence plays for one popup. After that, the effect should stay quiet until the in-game UI has taken input again.

Existing scenes must keep today's endless behaviour unless they opt in.

Right now `Update` plays the set whenever two things hold. The first system, `confetti[0]`, must not be playing. The in-game `UICamera` must also be missing, inactive, or have a zero `eventReceiverMask`. The comment above `display` already explains why the first check exists: the set is not restarted every frame while confetti is falling. The same check is also what makes the effect loop. As soon as the first system has finished, `isPlaying` is false again, the camera condition still holds, and `PlayParticles` runs once more. Nothing in the class remembers that a round has already been played for this popup, so the loop lasts as long as the popup does.

The only thing that ever ends it is the UI camera becoming active and taking input. When that happens, the block that tests `confetti[0].isPlaying` together with an active camera and a non-zero mask calls `StopParticles`. That moment is the natural boundary between one popup and the next. I want to use it to reset a round counter.

I plan a public `int maxRounds` next to `colors`, so it can be set in the inspector or from scene setup code the way `materials` and `colors` are. A value of zero or below means unlimited, and the default is 0. The example scene builds the component by setting `origin`, `materials` and `colors` only, so it keeps exactly today's looping behaviour. I also plan a private `rounds_played` counter next to `ingame_camera`. It counts how many times the set has been started since the UI camera last took input.

I considered putting the counting inside `PlayParticles`. I decided against it because `PlayParticles` is public, and a caller that fires the effect by hand should not use up the automatic rounds. The increment therefore sits in `Update`, right before the call that the automatic path makes.

To keep the condition readable, I compute the "camera active and taking input" test once into a local, `ui_input`. It is the same expression the stop block uses today: camera not null, `activeInHierarchy` true, mask not zero. The stop block then reads `confetti[0].isPlaying && ui_input` and behaves as before. A separate `if (ui_input)` resets the counter through a new public `ResetRounds`. That reset does not depend on `isPlaying`. If the rounds ran out and the set is idle when the UI takes input, the count still needs clearing so the next popup starts fresh.

After that, if `display` is true but `maxRounds` is positive and `rounds_played` has reached it, `display` is forced back to false. The comparison is `>=`, so `maxRounds = 2` allows exactly two starts. When the set does play, `rounds_played` is incremented just before `PlayParticles`.

Here is an example where the UI camera is missing, for instance because `Automata.I.isIG` is false and `ingame_camera` stays null, and `maxRounds` is 2. Today the set starts on the first idle frame, again when the first system finishes, and so on without end. With the cap, the first idle frame plays and makes the count 1. The next idle frame plays and makes it 2. Every idle frame after that sees 2 >= 2 and does nothing. The particles run out and stay out. With `maxRounds` left at 0, the guard is skipped entirely and every idle frame plays, exactly as now.

A second example covers the usual in-game case. The popup appears and the camera mask goes to zero, so two rounds play and the effect stops. The player dismisses the popup, the camera becomes active with a non-zero mask, and the counter resets to 0. At the next good-job popup the mask goes back to zero and two fresh rounds play. If the UI takes input while a round is still falling, the existing `StopParticles` path clears it just as before, and the count is reset in the same frame.

There are some edge cases. With the camera null for the whole scene, the counter is never reset automatically, so a capped effect plays its rounds once and stays quiet. I think that is right for a one-off celebration, and code that wants another burst can call `ResetRounds`. A direct call to `StopParticles` from elsewhere does not touch the counter. I consider that correct, because stopping is not the same as a new popup. The counter only grows when a round actually starts, and only once per idle gap, so overflow is not a concern even when the effect is unlimited. Nothing about `startDelay`, material selection or colours changes, so the 4-second step and the alternating materials stay as they are. I also have to extend the header comment, because it currently says the set simply plays whenever the camera is missing or not taking input, and that is no longer the whole story once a cap is set.

A test should pin down three things. First, with the default, the set restarts each time the first system is idle. Second, with `maxRounds = 2` and no UI camera, exactly two starts happen across many idle frames. Third, an active camera with a non-zero mask resets the count so that two more starts follow. The existing test probably only collects the systems under the "Confetti" object, and that keeps working because `Start` is untouched.

@@ -4,6 +4,9 @@
  * uses the first system's playing state and the in-game UICamera to choose between playing and
  * stopping. The whole set plays while that camera is missing, inactive or has a zero event mask,
  * and stops while the camera is active and taking input.
+ * When maxRounds is above zero, the set is started at most maxRounds times in a row; the count
+ * starts again once the camera is active and taking input (or when ResetRounds is called).
+ * A maxRounds of zero or below keeps restarting the set every time the first system is idle.
  */
 using UnityEngine;
 
@@ -19,7 +22,14 @@
 
     public Color[] colors;
 
+    // How many times the whole set may be started while no UI input is taken.
+    // 0 (or below) means no limit: the set restarts whenever the first system is idle.
+    public int maxRounds = 0;
+
     private UICamera    ingame_camera;
+
+    // number of rounds started since the UI camera last took input
+    private int         rounds_played;
 
     // Use this for initialization
     void Start ()
@@ -65,13 +75,29 @@
             display = true;
         }
 
-        if (confetti[0].isPlaying && ingame_camera != null && ingame_camera.gameObject.activeInHierarchy && ingame_camera.eventReceiverMask != 0)
+        // the UI camera is active and taking input : the popup is gone
+        bool ui_input = ingame_camera != null && ingame_camera.gameObject.activeInHierarchy && ingame_camera.eventReceiverMask != 0;
+
+        if (confetti[0].isPlaying && ui_input)
         {
             StopParticles();
         }
 
+        // the next popup gets a fresh count of rounds
+        if (ui_input)
+        {
+            ResetRounds();
+        }
+
+        // once maxRounds rounds were started, wait for the next popup
+        if (display && maxRounds > 0 && rounds_played >= maxRounds)
+        {
+            display = false;
+        }
+
         if (display)
         {
+            rounds_played++;
         	PlayParticles();
         }
 	}
@@ -83,6 +109,13 @@
             confetti[i].Stop();
             confetti[i].Clear();
         }
+    }
+
+    // Lets the set be started maxRounds more times, e.g. when a new popup is shown without
+    // the UI camera taking input in between.
+    public void ResetRounds()
+    {
+        rounds_played = 0;
     }
 
     public void PlayParticles()
